Rescanning locations assumes every cable report label carries complete data. A single label with a value missing, or with an end that has too few fields, stops the whole rescan, and no label gets its new location. Such a label should be left exactly as it is while all the others are updated, and the user should be told which labels were passed over so they can be repaired.

RescanLocations_BTN_Click reads the label xdata by fixed position: the application name at index 0, the cable number at 1 and the two ends at 2 and 3. Each end is a pipe-separated string, and its last field is taken with ElementAt(5), which needs at least six fields. Nothing checks either count first. On a short label the read throws, the exception leaves the click handler, and trans.Commit() is never reached. Since one commit covers all labels, a single bad label costs every good one its new location, and nothing says which label is at fault.

Take an end stored as "SW1|Mfr|X1||Hall". Split on the pipe, it gives five pieces, so ElementAt(5) throws ArgumentOutOfRangeException and the rescan is lost. With the new check the length 5 is below 6, so that label is noted and skipped, and the loop goes on. An end stored as "SW1|Mfr|X1||Hall|M1" gives six pieces and passes as it does today. So does "SW1|Mfr|X1||Hall|", because the trailing pipe yields an empty sixth piece: a label without marks is complete, not damaged. A buffer of three values is also skipped, and the count is tested first so that values[3] is never touched on it.

I could pad short ends with empty fields, but that guesses which field is missing. If the gap is in the middle, the location would land in the wrong place and be saved into the drawing. Updating only the sound end is possible too, yet it leaves a label half refreshed, which is harder to explain than one that is untouched. A try/catch around each label would also keep the loop going, but it would hide unrelated failures as well. An explicit check before anything is rebuilt states exactly what counts as incomplete.

Skipping silently would only swap one puzzle for another, so I collect the visible text of each skipped label and show the texts in one message box. It comes after the final CableListUpdate, once the document lock and the transaction are both closed, so no dialog holds the drawing. When every label is complete the list stays empty and no box appears. The comments that promise an update for every label need to say "complete" now. One thing still has to be checked: CableListUpdate also runs before the labels are read, and it probably parses the same data, so it may have its own trouble with a short label.

A test drawing should hold one complete label, one with a five-field end and one with only three xdata values. After a rescan the complete label should carry the new location, the other two should have unchanged xdata, and the message should name just those two. A second drawing with only complete labels, one of them ending in an empty marks field, should update them all without a message.

@@ -3,7 +3,7 @@
  * active CAD drawing. A grid selection change always goes to GetAllPower; with autofocus checked
  * it also zooms to, and selects, the block references that carry the selected item's sysname. The
  * location actions either rewrite each selected item through ChangeDescription and rescan, or copy
- * current equipment locations into both ends of every cable report label's xdata. The sum checkbox
+ * current equipment locations into both ends of every complete cable report label's xdata. The sum checkbox
  * swaps the grid between a per-model summary and a fresh scan. Mark labels gives the selected
  * cables consecutive tags and rewrites the polylines and texts that carry each old number.
  */
@@ -166,11 +166,16 @@
             }
         }
         /// <summary>
-        /// This copies each equipment item's current location into both ends of every cable report
-        /// label. The cable list is refreshed both before and after the labels are rewritten.
+        /// This copies each equipment item's current location into both ends of every complete
+        /// cable report label. Labels with incomplete xdata are left as they are and named in a
+        /// message at the end. The cable list is refreshed both before and after the labels are
+        /// rewritten.
         /// </summary>
         private void RescanLocations_BTN_Click(object sender, RoutedEventArgs e)
         {
+            // Visible texts of the labels whose xdata is too short to rebuild.
+            List<string> incompleteLabels = new List<string>();
+
             ZwSoft.ZwCAD.ApplicationServices.Document doc = Application.DocumentManager.MdiActiveDocument;
             if (doc == null) return;
             ZwSoft.ZwCAD.DatabaseServices.Database db = doc.Database;
@@ -198,9 +203,18 @@
                             // number at [1], one end at [2] and the other end at [3]. Each end is
                             // a pipe-separated string: sysname, manufacturer, model, a fourth
                             // field, location and marks. "SW1|Mfr|X1||Hall|M1" yields location
-                            // "Hall". ElementAt(5) needs at least six fields.
-                            TypedValue appNameValue = xdata.AsArray()[0];
-                            TypedValue cableNumberValue = xdata.AsArray()[1];
+                            // "Hall". ElementAt(5) needs at least six fields, so a label with a
+                            // shorter end, or with fewer than four values, is skipped unchanged.
+                            TypedValue[] values = xdata.AsArray();
+                            if (values.Length < 4
+                                || values[2].Value.ToString().Split(new char[] { '|' }).Length < 6
+                                || values[3].Value.ToString().Split(new char[] { '|' }).Length < 6)
+                            {
+                                incompleteLabels.Add(cablelabel.Text);
+                                continue;
+                            }
+                            TypedValue appNameValue = values[0];
+                            TypedValue cableNumberValue = values[1];
 
                             // parse values from xdata
                             string t1 = xdata.AsArray()[2].Value.ToString();
@@ -270,6 +284,11 @@
                 }
             }
             clvm.CableListUpdate();
+
+            if (incompleteLabels.Count > 0)
+            {
+                MessageBox.Show($"Locations not updated, label data is incomplete: {string.Join(", ", incompleteLabels)}");
+            }
         }
         private void SumCheckBox_Checked(object sender, RoutedEventArgs e)
         {
